The line template for external application logs lets an administrator arrange the fields, but the timestamp in it is always written as yyyy-MM-dd HH:mm:ss. Events within the same second get identical times, so their spacing is lost, and logs cannot match the time style of other tools.

Let the JSON configuration set the timestamp's appearance through an optional "timeformat" key that takes a .NET date and time format string. Configurations without the key must produce the same lines as today. A blank or unusable value must not stop logging; it should give today's timestamp form.

FormatLogEvent takes the Format template and swaps each placeholder for a value from the event. The template is configurable through the "format" key, so fields can be moved or left out, but the text put in place of %time% comes from a ToString call with the literal "yyyy-MM-dd HH:mm:ss". Nothing in the configuration reaches that literal, and the finest unit it contains is the second.

Take two events stamped 2024-03-05 14:07:09.482 and 2024-03-05 14:07:09.913. At present both lines carry 2024-03-05 14:07:09, and the 431 milliseconds between them are gone. With "timeformat" set to "yyyy-MM-dd HH:mm:ss.fff" they become 2024-03-05 14:07:09.482 and 2024-03-05 14:07:09.913. With "HH:mm:ss" both shrink to 14:07:09, which is what someone wants when the date is already known from elsewhere.

I add a string property, TimestampFormat, bound to "timeformat", next to Format. The key is lower case and unseparated, like "format". Its initial value is the pattern used now, held in a constant, so a configuration that lacks the key keeps its output. The service that reads this class from JSON, and also creates it with the parameterless constructor, gets that initial value in both cases and needs no change.

The other design the code suggests is to carry the pattern inside the placeholder, something like %time:HH:mm:ss%. It keeps everything in one string, but it needs real parsing where plain Replace calls suffice now, and it gives a new meaning to text that an existing template may hold literally, such as "%time: " ahead of another placeholder. A separate key cannot change how any present template is read, so I prefer it. Simply adding milliseconds to the fixed pattern is out too, because it would alter every existing log line and could upset whatever reads those files.

A pattern typed by hand can be wrong. DateTime formatting throws FormatException for a single letter that is no standard specifier, for instance "q". If that escaped from FormatLogEvent, a slip in a cosmetic setting would cost every log line. The service calls FormatLogEvent as well as checking IsEnabled and ShouldLog, and it probably builds the text before that check, so even disabled logging might fail. I therefore catch FormatException around the configured pattern and write the timestamp with the default one. For the 14:07:09.482 event, "q" then gives 2024-03-05 14:07:09.

Blank values need their own test because most of them do not throw. An explicit JSON null or an empty string would make ToString pick its general culture-dependent form, and a pair of spaces would come out as two spaces with no time at all. None of these is a sensible choice of pattern, so all three go to the default. A pattern that is merely odd, such as "YYYY", is still accepted and printed as those letters, since the platform treats unknown letters in longer patterns as literal text. I leave that alone; guessing at intent would be worse.

I do the fallback when the timestamp is written rather than in the property setter. The setter has no event at hand, and checking against some sample date would assume the type of Timestamp, whose declaration lives in another file; certain standard specifiers are valid for one date type and not for another. Asking the actual value is the reliable test. The cost is a caught exception per event while the setting is wrong, which is acceptable for a misconfiguration. This work goes in a small private helper so the Replace chain stays readable. The catch needs the System namespace imported.

The culture behaviour stays as it is: the current call passes no format provider, and neither do the new ones. The comments do need attention. The one in FormatLogEvent states the fixed pattern as fact, the description of %time% should point to the new setting, and the header's list of settings should include it. If the class is also serialised back to JSON somewhere, the new key will appear in that output; whether that happens still has to be checked.

Tests should pin the default first: an event at a known time, with no "timeformat" in the JSON, renders exactly as yyyy-MM-dd HH:mm:ss. Then a millisecond pattern should separate two events inside one second. Null, empty, a single space and "q" should each yield the default form without an exception. Last, a template without %time% should be unaffected by any value of the new key.

@@ -1,8 +1,10 @@
 /*
  * Logging settings for external applications, bound to JSON: whether logging is on, the target
- * file, the minimum severity and a line template. FormatLogEvent fills the template from a
- * LogEvent, and ShouldLog decides whether a severity passes the configured minimum.
+ * file, the minimum severity, a line template and the timestamp format. FormatLogEvent fills the
+ * template from a LogEvent, and ShouldLog decides whether a severity passes the configured
+ * minimum.
  */
+using System;
 using GarveNor.Events;
 using Newtonsoft.Json;
 
@@ -25,7 +27,7 @@
         /// <summary>
         /// Determines how the log line for third party applications should be formatted.
         /// Format as follows:
-        /// %time%      : timestamp (absolute)
+        /// %time%      : timestamp (absolute), written as set by TimestampFormat
         /// %severity%  : severity of log message
         /// %source%    : source class
         /// %method%    : source method
@@ -33,6 +35,19 @@
         /// </summary>
         [JsonProperty("format")]
         public string Format { get; set; } = "%time%\t[%severity%]\t[%source%::%method%:%linenumber%]\t\t\t%message%";
+
+        // Used when the configuration gives no timestamp format, or one that cannot be applied.
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Determines how %time% is written, as a .NET date and time format string, for example:
+        /// yyyy-MM-dd HH:mm:ss.fff : with milliseconds
+        /// HH:mm:ss                : time of day only
+        /// o                       : ISO 8601 round-trip form
+        /// A blank or invalid value falls back to yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        [JsonProperty("timeformat")]
+        public string TimestampFormat { get; set; } = DefaultTimestampFormat;
 
         public ExternalAppLoggingConfig()
         {
@@ -51,15 +66,32 @@
         public string FormatLogEvent(LogEvent logEvent)
         {
             // Placeholders are replaced literally, one after another; any not present in Format
-            // are skipped. %linenumber% is replaced too, and the timestamp uses 24-hour yyyy-MM-dd
-            // HH:mm:ss.
+            // are skipped. %linenumber% is replaced too, and the timestamp follows TimestampFormat,
+            // which is 24-hour yyyy-MM-dd HH:mm:ss unless configured otherwise.
             return Format
-                .Replace("%time%", logEvent.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"))
+                .Replace("%time%", FormatTimestamp(logEvent))
                 .Replace("%severity%", logEvent.Severity.ToString().ToUpper())
                 .Replace("%source%", logEvent.Source)
                 .Replace("%method%", logEvent.SourceMethod)
                 .Replace("%linenumber%", logEvent.SourceLineNumber.ToString())
                 .Replace("%message%", logEvent.Message);
+        }
+
+        private string FormatTimestamp(LogEvent logEvent)
+        {
+            // A blank format would not throw, but would give a culture-dependent or empty time.
+            if (string.IsNullOrWhiteSpace(TimestampFormat))
+                return logEvent.Timestamp.ToString(DefaultTimestampFormat);
+
+            try
+            {
+                return logEvent.Timestamp.ToString(TimestampFormat);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the configuration must not cost the log line itself.
+                return logEvent.Timestamp.ToString(DefaultTimestampFormat);
+            }
         }
 
         public bool ShouldLog(LogEvent.Level severity)
